The settings tests only check that a chosen zip code page reaches the archiver's arguments. Nothing checks the opposite: with the default code page, no -mcp switch should be passed at all. A stray -mcp=0 could slip in unnoticed. Add that case.

CodePageIsSavedAndPassedToSevenZip picks the third combo entry through the dialog and reloads the settings from the file. It then reflects into the private SevenZip.CommonArgs with "a.zip" and asserts that the returned list contains "-mcp=949". That covers the path where a code page is chosen. The default path, where Settings.CodePage is 0 (the value Dispose restores and saves after every test), is never exercised. Nothing stops CommonArgs from always adding a switch. Today a result of ["-mcp=949"] for 949 and ["-mcp=0"] for the default would both pass the suite. The second should not be passed to the archiver, because 0 stands for "no choice made".

The reflection call is long and inline. Repeating it in a second test would duplicate the cast, the binding flags and the argument array. I am moving it into a small static helper, CommonArgs(string archive), placed next to the other helpers at the top of the class. The existing test then calls the helper and keeps its Assert.Contains("-mcp=949", ...) unchanged. I considered selecting index 0 in the dialog for the new case. I do not know which code page that entry maps to, so that would rest on a guess. The defaults Dispose establishes are a firmer footing.

The new test, DefaultCodePageAddsNoSwitch, first asserts that Settings.CodePage is 0. This guards against a leftover stored value, since Dispose saves 0 after each test and the first run probably reads the same default. It then asserts that no element of CommonArgs("a.zip") starts with "-mcp". Using a prefix check rather than looking for "-mcp=0" also catches a switch with any other value. The test uses no Change call, which fits the class rule that settings change only through the dialog.

In examples: with CodePage 949 after the dialog, the helper returns a list containing "-mcp=949", exactly as the inline call did. With the default 0, the new test expects a list with no "-mcp..." entry. If CommonArgs ever emitted "-mcp=0", the new test fails where the suite used to stay green.

@@ -34,6 +34,13 @@
         /// </summary>
         static void Check(SettingsForm f, string text, bool on) { H.Find<CheckBox>(f, c => c.Text.Contains(text)).Checked = on; }
 
+        /// <summary>
+        /// Calls the private SevenZip.CommonArgs through reflection with the given archive name.
+        /// </summary>
+        static System.Collections.Generic.List<string> CommonArgs(string archive) =>
+            (System.Collections.Generic.List<string>)typeof(SevenZip).GetMethod("CommonArgs", BindingFlags.NonPublic | BindingFlags.Static)
+                                                                     .Invoke(null, new object[] { archive });
+
         public void Dispose()
         {
             // xUnit calls this after every test in the class; saving makes the stored file match
@@ -51,11 +58,16 @@
             typeof(Settings).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);   // 다음 실행처럼 파일에서 다시 읽는다
             Assert.Equal(949, Settings.CodePage);
 
-            // CommonArgs is private and is called through reflection with an archive name; the
-            // list it returns must carry the code page as a -mcp switch.
-            var args = (System.Collections.Generic.List<string>)typeof(SevenZip).GetMethod("CommonArgs", BindingFlags.NonPublic | BindingFlags.Static)
-                                                                               .Invoke(null, new object[] { "a.zip" });
-            Assert.Contains("-mcp=949", args);
+            // The list CommonArgs returns for a zip archive must carry the code page as a -mcp switch.
+            Assert.Contains("-mcp=949", CommonArgs("a.zip"));
+        }
+
+        [Fact]
+        public void DefaultCodePageAddsNoSwitch()
+        {
+            // With the default code page (0, as Dispose restores it) no -mcp switch of any value is passed.
+            Assert.Equal(0, Settings.CodePage);
+            Assert.DoesNotContain(CommonArgs("a.zip"), a => a.StartsWith("-mcp"));
         }
 
         [Fact]
